When the print parameters ask for one recipient per page, this 1095-B landscape backer yields only empty pages. Every form's data is dropped during page layout, because the template is set to zero forms per page and that branch repeats each form zero times. The other layout mode already treats zero as one form per page. Make both modes lay out one form per page in slot 1 when the setting is zero. Also stop PDF output and direct printing from each keeping a separate copy of the page-building steps, so the two cannot drift apart.

The class offers two public entry points, PrintToPDF and Print. Today each carries its own copy of the same steps. It filters the input through ExtractOperableItems and throws "No printable forms found" when nothing is left. It maps every form to its FieldData list, calls FillFormsData with FORMS_PER_PAGE and a flag telling whether the form kind is OneRecipientPerPage, opens the embedded template as a manifest resource stream, builds a Generate over it and applies each page list in order. Only the final step differs. PrintToPDF saves to a temporary file and copies the bytes into a MemoryStream, while Print calls SaveToFiles and hands the paths to Render.

The page layout problem sits in FillFormsData. FORMS_PER_PAGE is 0, and its own doc comment describes the result. In the one-recipient branch, the loop runs for iForm = 1 while iForm <= numberOfFormsPerPage, so with 0 the body never runs. Each form still produces a page list, but that list is empty, and outputData ends up as a sequence of empty lists. The Generate then has ApplyDataToPage called with nothing to fill, which probably leaves blank pages in the output. Every recipient's data is silently lost, with no exception.

The shared branch behaves differently with the same value. iForm starts at 1, the form's fields are cloned with '#' names suffixed by iForm, and then iForm >= numberOfFormsPerPage is true because any slot number is at least 0. So the page closes after every form, iForm is reset to 0 and the increment makes it 1 again. Each form lands alone on its own page in slot 1. That is the sensible reading of a template that holds a single form, and it is the one I want both branches to share.

Take two forms, A and B, with a field named 'Name#'. In shared mode today the result is two pages, one holding 'Name#1' from A and one holding 'Name#1' from B. In one-recipient mode today the result is two pages with no fields at all. After the fix, shared mode still gives the same two pages with the same names. One-recipient mode gives the same result too: one page per form, each holding that form's fields once, with 'Name#' becoming 'Name#1'.

I could simply set FORMS_PER_PAGE to 1. That is the value the shared branch already acts on. But the constant is public, and other code may read it to learn the template's layout, so I leave its value alone. I would rather make FillFormsData robust to any value below 1. The method computes a local slotsPerPage as Math.Max(1, numberOfFormsPerPage) and uses it for both the one-recipient loop bound and the shared-mode page-full test. Math lives in System, which the file already imports.

With a positive count nothing moves. For N = 3 and seven forms in shared mode, the slots still run 1,2,3,1,2,3,1, and the comments around the reset and the trailing partial page stay true. In one-recipient mode with N = 3, each page still carries three copies of one form numbered 1 to 3. Only the zero or negative case changes. There it now means one slot instead of none.

The fix has to reach both outputs, and both outputs call FillFormsData through duplicated code. Here the duplication is more than cosmetic. Any future change to how forms are mapped or laid out would have to be made twice, and the two paths already differ slightly in their comments. I pull the shared steps into one private method, BuildDocument, which takes the forms and parameters and returns the filled Generate. PrintToPDF and Print each start by calling it and then keep only their own output step.

BuildDocument keeps the existing behaviour exactly. It calls ExtractOperableItems and throws the same Exception with the same message when the count is zero, still before the template stream is opened. It maps forms with the same as-cast to the concrete 1095-B type and ToFieldData. It passes the same flag to FillFormsData, which I name sameRecipientPerPage to match the parameter. It builds Generate with the same draft and pre-printed arguments, and it applies pages in the same order. Print gains nothing new. Its exception and its ordering are the same as before. The only difference is that the comment about stopping before the template is opened now lives once, in BuildDocument's summary.

I consider a different split, where each public method would call FillFormsData directly and only the Generate setup would be shared. That still leaves the filtering and mapping duplicated, and those steps carry the one observable failure, the empty-input exception, so they belong with the rest of the pipeline. Returning the Generate instead of a stream keeps the two output styles independent. PrintToPDF still goes through a temporary file, and Print still goes through SaveToFiles and Render, both untouched.

Several comments need mending because they would otherwise become false or incomplete. The file header says both public methods share one path. That is now literally true through BuildDocument, and the header should also say that zero forms per page is read as one. The doc comment on FORMS_PER_PAGE currently says the one-recipient branch yields empty pages. After the fix that is wrong, so it becomes a statement of what the constant means and how zero is treated. The FillFormsData summary gains a sentence saying that a count below 1 counts as one slot.

Edge cases stay as before. An input with only non-1095-B objects still throws before any template work. A negative forms-per-page value, if one is ever passed, behaves like zero. A form with no '#' fields is cloned unchanged, and the trailing page check for shared mode still skips an empty list. Since slotsPerPage is at least 1, a page always closes right after the form that fills it, and a stray empty page cannot appear.

One thing I leave alone is the as-cast that yields null for an I_1095_B implementation that is not the concrete 1095-B type. It behaves the same as before, now in one place instead of two. Tightening it would change which exception callers see, and it is a separate concern from page layout.

A test should call FillFormsData with a count of 0 and the one-recipient flag on two forms with a 'Name#' field. It should pin down that the result is two pages, each holding exactly one clone of its form's fields, with 'Name#1' as the name. The same input with the flag off should give two identical pages, which fixes that shared mode did not change. A case with a count of 3 and seven forms in shared mode should confirm the slots 1,2,3,1,2,3,1 across three pages. A one-recipient case with 3 should confirm three numbered copies per page. Because FillFormsData is private, these probably run through PrintToPDF against the embedded template, or through reflection.

Finally, PrintToPDF and Print should still throw "No printable forms found" for a list of plain objects. A test should also check that callers' FieldData lists are not renamed by the cloning, since every page is built from clones just as before.

@@ -3,7 +3,8 @@
  * 1095-B form objects. It either returns the filled PDF as an in-memory stream or sends it to
  * printing. Both public methods share one path. ExtractOperableItems filters the input, each form
  * becomes a FieldData list, and FillFormsData groups those lists into pages. A Generate built over
- * the template then applies the pages in order.
+ * the template then applies the pages in order. BuildDocument holds that path for both methods.
+ * A layout of zero forms per page is read as one form per page in slot 1.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,9 +24,9 @@
     {
         public const string RESOURCE_NAME = "2ee8963b-aaa2-4383-ae54-c86feef7a691";
         /// <summary>
-        /// Zero forms per page changes how FillFormsData behaves. The one-recipient branch repeats
-        /// each form zero times, so every page list is empty. The other branch closes a page after
-        /// every form, because any slot number is at least 0.
+        /// Number of form slots on one page of the template. Zero (or less) means the template
+        /// holds a single form, so FillFormsData lays out one form per page in slot 1, both when
+        /// each page repeats one recipient and when recipients share pages.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
 
@@ -43,32 +44,7 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            List<I_1095_B> formsWhichCouldBePrinted = ExtractOperableItems(forms);
-
-            // Input with no usable forms stops here, before the template is opened.
-            if (formsWhichCouldBePrinted.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> formsData = new List<List<FieldData>>();
-
-            foreach (I_1095_B form in formsWhichCouldBePrinted)
-            {
-                RalriTo.Forms2020._1095_B frm = form as RalriTo.Forms2020._1095_B;
-                formsData.Add(frm.ToFieldData());
-            }
-
-            List<List<FieldData>> pagesData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-            foreach (List<FieldData> data in pagesData)
-            {
-                generate.ApplyDataToPage(data);
-            }
+            Generate generate = BuildDocument(forms, parameters);
 
             // GetTempFileName creates an empty, uniquely named file, and Save writes the PDF into
             // it. The bytes are then copied into memory and the file is deleted, so the returned
@@ -86,6 +62,23 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
+            Generate generate = BuildDocument(forms, parameters);
+
+            // SaveToFiles returns file paths, and Render prints them using the pre-printed
+            // position and size offsets taken from the parameters.
+            List<string> filenames = generate.SaveToFiles();
+            Render render = new Render(filenames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+
+        /// <summary>
+        /// The path shared by PrintToPDF and Print. It keeps the usable forms, turns each into a
+        /// FieldData list, lays the lists out into pages and applies the pages, in order, to a
+        /// Generate built over the embedded template. Input with no usable forms stops here,
+        /// before the template is opened.
+        /// </summary>
+        private Generate BuildDocument(List<object> forms, PrintParameters parameters)
+        {
             List<I_1095_B> formsWhichCouldBePrinted = ExtractOperableItems(forms);
 
             if (formsWhichCouldBePrinted.Count == 0)
@@ -101,7 +94,8 @@
                 formsData.Add(frm.ToFieldData());
             }
 
-            List<List<FieldData>> pagesData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            bool sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage;
+            List<List<FieldData>> pagesData = FillFormsData(formsData, FORMS_PER_PAGE, sameRecipientPerPage);
 
             Assembly assembly = Assembly.GetExecutingAssembly();
             Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -112,22 +106,23 @@
                 generate.ApplyDataToPage(data);
             }
 
-            // SaveToFiles returns file paths, and Render prints them using the pre-printed
-            // position and size offsets taken from the parameters.
-            List<string> filenames = generate.SaveToFiles();
-            Render render = new Render(filenames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            return generate;
         }
 
         /// <summary>
         /// Turns one FieldData list per form into one list per page, cloning every field so the
         /// caller's lists are not changed. A field whose name contains '#' gets its form's slot
         /// number on the page appended. For example, 'Name#' in slot 2 becomes 'Name#2', so copies
-        /// on one page keep distinct names.
+        /// on one page keep distinct names. A numberOfFormsPerPage below 1 counts as one slot, so
+        /// each form then gets a page of its own in slot 1 in either mode.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
             List<List<FieldData>> outputData = new List<List<FieldData>>();
+
+            // A template that holds a single form reports zero or fewer slots. It still takes one
+            // form per page, so the layout below always works with at least one slot.
+            int slotsPerPage = Math.Max(1, numberOfFormsPerPage);
 
             if(sameRecipientPerPage)
             {
@@ -135,7 +130,7 @@
                 {
                     List<FieldData> pageData = new List<FieldData>();
 
-                    for(int iForm = 1; iForm <= numberOfFormsPerPage; ++iForm)
+                    for(int iForm = 1; iForm <= slotsPerPage; ++iForm)
                     {
                         foreach(FieldData fd in d)
                         {
@@ -175,7 +170,7 @@
                     // When a page is full it is stored and a fresh page is started. iForm is set
                     // to 0 so the increment below makes the next form slot 1. With N = 3 and 7
                     // forms, the slots run 1,2,3,1,2,3,1.
-                    if(iForm >= numberOfFormsPerPage)
+                    if(iForm >= slotsPerPage)
                     {
                         outputData.Add(pageData);
                         iForm = 0;
